The custom-add button for armor plates is only judged when something asks for it. If synthetic metal or the plate count changes afterwards, the button keeps its old state: it can stay enabled with nothing to trade, or disabled when a plate is affordable. Once its availability has been judged, the button should stay correct by itself while it is on screen and when it is shown again, without flickering mid-trade or keeping a hover highlight when it turns off. A permission set directly by a caller must hold until availability is next judged.

AdjustActionAvailable is a one-off judgement. It reads the player's plates, compares synthetic metal with Param_SMToShield, and passes true or false to ToggleActionPermission, which hands it to CustomPlusButton. Nothing about that answer is remembered, so the button is right at the moment of the call and merely hopeful afterwards. Keeping it right depends on every piece of code that moves metal or plates remembering to ask again.

The trade path in this same class shows the weakness. CostCurrencyByAddShield takes the metal and returns, with no fresh look at the button. Take the default rate of 2, with 2 metal and 0 plates when AdjustActionAvailable runs: 2 >= 2 holds, so the button is enabled. If 1 metal then goes on something else, the player has 1 metal and 0 plates, a state the rule calls disabled, yet the button stays enabled until someone calls AdjustActionAvailable. The reverse is just as awkward: judged at 1 metal and 0 plates the button is off, and a gain of 3 metal leaves it off although a plate is now affordable.

The obvious small remedy is to call AdjustActionAvailable from the two currency methods. I reject it for two reasons. It covers only metal that moves through plate trades, while the same currency is probably spent and earned elsewhere in the lab. It also judges at the wrong moment, because the cost method handles metal only and the plate count may not have been written yet.

That second point matters in the commonest purchase. With 2 metal and 0 plates, buying one plate costs 2 and ends at 0 metal and 1 plate, which should leave the button enabled because any plate is enough. Judged between the two steps, the state is 0 metal and 0 plates, so the button would switch off and then need switching on again. I want one judgement after both numbers have settled, and LateUpdate gives me that for anything done in Update or in a UI click during the frame.

A change notification from the currency manager would avoid checking every frame, but I don't know that it offers one, and plates would need a second one. Checking costs a comparison of metal, a read of the plate count and a comparison of two booleans, and only while the button is active. The button itself is touched only when the answer differs from lastCanTrade, so a steady state causes no repeated calls to ToggleInteractPermit. Storing the boolean rather than the raw amounts also means that a change in Param_SMToShield while the game runs is picked up like any other.

The delicate part is ToggleActionPermission. It is public, so a caller may use it to force the button off for reasons that have nothing to do with metal. Today such a decision lasts until the next call that sets the permission, and automatic checking must not quietly undo it. So a direct call clears isFollowingStock, and AdjustActionAvailable sets it again. If a caller passes false and the player then gains 10 metal, the button stays off, as it does now; the next AdjustActionAvailable judges it enabled and resumes following.

For that to work AdjustActionAvailable can no longer go through ToggleActionPermission, since that would switch following off at once. Both the explicit judgement and the automatic one go through ApplyTradePermission, which records the answer and passes it on. The explicit one still applies its result every time, even when it equals the last one, so callers get the same effect from it as before. The rule itself moves unchanged into CanTradeShield: enough metal for one plate, or at least one plate owned, with a missing player counted as zero plates.

Starting with isFollowingStock false is also what makes setup safe. The lab adds this component to its shield panel at run time, so LateUpdate could conceivably run before CustomPlusButton has been assigned. Until AdjustActionAvailable has been called once, the refresh returns on the flag before it reaches the button or the currency manager. After that the currency manager has to live as long as the active panel, which is probably the case but deserves a check when scenes change.

Visibility needs a little care as well. MachineLabUI hides and shows the button through ToggleActionButtons, and I would rather not drive a button that is inactive. The refresh therefore skips it while it is not active in the hierarchy. When it is shown again, ToggleActionButtons refreshes it straight away, so it doesn't depend on where in the frame the call falls. If a parent is still inactive at that point, the same check skips it and a later LateUpdate catches up.

Turning a button off automatically raises a case that hardly arose before: the pointer may be resting on it. ClearPEnterState already exists to drop state 1, the pointer highlight, so I call it just before the permission goes to false. I do this only on the automatic path; an explicit AdjustActionAvailable leaves the highlight alone as it does today. One thing still to check is whether any other code calls ToggleInteractPermit on the public CustomPlusButton directly. Such a call would hold only until the judged answer next changes, and should go through ToggleActionPermission instead.

Tests should pin the transitions rather than the frame mechanics. At the default rate, judge at 2 metal and 0 plates, drop to 1 metal, let a frame pass and expect the button disabled with its highlight gone; raise to 2 and expect it enabled. Buy one plate with exactly 2 metal and expect no call to ToggleInteractPermit during the trade, since the answer is true before and after.

Two more cases protect callers. After ToggleActionPermission(false), changing metal must leave the button off until AdjustActionAvailable runs. And with the button hidden while the last metal is spent and no plates are owned, ToggleActionButtons(true) must bring it back already disabled, provided its parents are active. The amounts charged and paid are not part of this: 3 plates still cost 6 metal at the default rate.

@@ -1,6 +1,8 @@
 /*
  * Machine lab controls for armor plates, bought and sold with synthetic metal. The custom-add
- * button is enabled when the player can afford one plate or already has some. Dialogs are
+ * button is enabled when the player can afford one plate or already has some. Once judged by
+ * AdjustActionAvailable it follows later changes of metal and plates by itself, until a caller
+ * sets the permission directly through ToggleActionPermission. Dialogs are
  * delegated to ShieldActionBox and displayed through UIManager. Plate counts are converted to
  * currency with two separate rates.
  */
@@ -23,6 +25,19 @@
     public int Param_ShieldToSM = 1;
     #endregion
 
+    // True after AdjustActionAvailable, false while a caller's own permission is in force.
+    private bool isFollowingStock = false;
+
+    // The last answer given to the button by the metal and plate rule.
+    private bool lastCanTrade = false;
+
+    private void LateUpdate()
+    {
+        // A trade changes metal and plates in separate steps. Judging at the end of the frame
+        // sees both results, so the button does not flicker in between.
+        RefreshFollowedPermission();
+    }
+
     public void ClearPEnterState()
     {
         CustomPlusButton.ChangeButtonActionState(1, false);
@@ -30,23 +45,25 @@
 
     public void ToggleActionPermission(bool flag)
     {
+        // A permission set from outside holds until AdjustActionAvailable is called again.
+        isFollowingStock = false;
         CustomPlusButton.ToggleInteractPermit(flag);
     }
 
     public void AdjustActionAvailable()
     {
+        bool canTrade = CanTradeShield();
+        isFollowingStock = true;
+        ApplyTradePermission(canTrade);
+    }
+
+    private bool CanTradeShield()
+    {
         // A missing player counts as zero plates.
         int curShield = MetalMindGameManager.PlayerSc ? MetalMindGameManager.PlayerSc.ShieldValue : 0;
         // With the default rates, 1 metal and 0 plates disables the button, while 2 metal or any
         // plate enables it.
-        if (CurrencyMng.CurrencyMngIns.SynMetalNum >= Param_SMToShield|| curShield > 0)
-        {
-            ToggleActionPermission(true);
-        }
-        else
-        {
-            ToggleActionPermission(false);
-        }
+        return CurrencyMng.CurrencyMngIns.SynMetalNum >= Param_SMToShield || curShield > 0;
     }
 
     public void AutoUnloadShieldTipWhenChangeE(int shieldNum)
@@ -59,6 +76,32 @@
     {
         MyShieldActionBox.UnloadAllShieldWhenUnloadArmor();
         UIManager.UIMInstance.ToggleComplexTipBoxUI(MyShieldActionBox, true);
+    }
+
+    private void ApplyTradePermission(bool canTrade)
+    {
+        lastCanTrade = canTrade;
+        CustomPlusButton.ToggleInteractPermit(canTrade);
+    }
+
+    private void RefreshFollowedPermission()
+    {
+        // A hidden button is left alone and brought up to date when it is shown again.
+        if (!isFollowingStock || !CustomPlusButton.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        bool canTrade = CanTradeShield();
+        if (canTrade == lastCanTrade)
+        {
+            return;
+        }
+        if (!canTrade)
+        {
+            // The pointer may be resting on the button while it is turned off.
+            ClearPEnterState();
+        }
+        ApplyTradePermission(canTrade);
     }
 
     public void EnterCustomShieldLoad()
@@ -99,6 +142,11 @@
     public void ToggleActionButtons(bool toggle)
     {
         CustomPlusButton.gameObject.SetActive(toggle);
+        if (toggle)
+        {
+            // Metal or plates may have changed while the button was hidden.
+            RefreshFollowedPermission();
+        }
     }
 
     public void GetCurrencyByUnloadShield(int shieldNum)
@@ -110,6 +158,8 @@
     public void CostCurrencyByAddShield(int shieldNum)
     {
         // For example, adding 3 plates at the default rate of 2 costs 6 synthetic metal.
+        // The button is not judged here, because the new plates may not be counted yet;
+        // LateUpdate does it.
         CurrencyMng.CurrencyMngIns.CostCurrency(CurrencyMng.TypeOfCurrency.SyntheticMetal, shieldNum * Param_SMToShield);
     }
 }
